A resource whose stored record has a negative file size is presented with no file size, and it stays that way even after its content has been opened and the size could be read off. Anyone showing or budgeting by size has nothing to go on. Once such a resource is opened, its size should become known, and other holders of the entity should learn of it too. Recorded sizes must stay as they are, and content whose length cannot be determined should still open with the size unknown. If publishing the size fails, opening should fail without leaving the content open.

The converter turns a stored record into an entity, and the only moment it looks at the size is in Create. There, FileSize takes the stored value when it is zero or more and becomes null otherwise. A negative number is therefore the record's way of saying that nobody knew the size when it was written. That reading is sensible, but nothing in the loader revisits it afterwards, so the null is final for that converted entity.

The loader is where the missing information turns up. When the resource is available, it awaits GetResourceStreamAsync with AccessMode.Read and hands the result straight back. At that point an open stream is in hand, and a seekable stream can state its length without being read. The present code returns it without looking, so the one cheap chance to learn the size is lost each time.

I could instead find the size during conversion, which would make it available earlier. That means opening content while records are being converted, and this converter is built around the opposite idea: content is reached lazily, only on request. For a resource that is not present yet, it could even start fetching something no one has asked for. Learning the size as a by-product of an opening that the caller wanted anyway costs almost nothing and keeps the lazy behaviour intact.

Setting the property alone is probably not enough. The resolve step passes the entity through SynchronizeThrough with the base class's Synchronizer, and I infer that the synchronizer may carry values over to an instance that other code already holds. If so, a size written only to the captured entity would never reach those holders. So after the size is filled in, I synchronize the entity once more, by the same call the resolve step makes. I still have to check that the synchronizer accepts a call from whatever thread the loader resumes on, because the first one happens inside the resolve step and the second one happens later.

The rule for when to act is narrow: only an entity whose FileSize has no value is completed. Take a record with a stored size of -1 and a seekable stream of 2048 bytes. Today FileSize is null before and after opening; with the change it is null before, 2048 afterwards, and the entity is synchronized a second time. Take a stored size of 500 and the same stream: FileSize is 500 today and remains 500, with no second synchronization. A mismatch like that may deserve attention, but correcting recorded values is a different decision, and I do not want to make it silently here. A stored zero also counts as known, since the existing comparison includes zero.

Not every stream can answer. A null result from the service is passed through today, so the measuring step has to tolerate null and leave it to be returned. A stream that cannot seek would typically throw when asked for Length, so I check CanSeek first and treat such a stream as unmeasurable. In both cases the size stays null, no extra synchronization takes place, and the caller gets exactly what the service returned. Reading Length does not move the position, so a measured stream reaches the caller ready to be read as before. One assumption remains to be checked: that a lazily loaded stream reports its full length by the time it is handed over, and not a length that is still growing.

The second synchronization introduces a failure that did not exist at this point before. If it throws, the caller never receives the stream and cannot close it, so an open handle would leak. I therefore dispose the stream and let the exception continue. I also set FileSize back to null in that case, because otherwise the entity would look complete and the next opening would skip the synchronization that never succeeded. Swallowing the exception would keep the opening alive but hide a broken synchronizer, and I prefer that it surfaces.

The converter is registered as a single instance behind IEntityConverter, so one object serves every resource. For that reason nothing about a size may live in a field of the converter; the entity itself carries the state. Two openings of the same entity at once may both find the size missing and both synchronize, but they write the same value if the content is the same, so I see no need for a lock. Callers of the converter are unaffected, as the new work sits in private methods and in the loader.

Several comments need to follow the behaviour. The header says that one closure opens the resource for reading, and it should now mention the size and the further synchronization. The comment in the resolve step should say that this is no longer the only time the entity is synchronized. I also want a short remark beside the stored size, because the meaning of a negative number is nowhere spelled out, and the loader now depends on it. The file needs System.IO for the Stream type in the helper signatures.

Tests should pin down the -1 case with a seekable stream of known length, asserting the size, the second synchronization and an untouched position. Opening again should not synchronize further. Other cases should cover a recorded size that differs from the stream, a non-seekable stream and a null result, each leaving FileSize alone. A last one should let the second synchronization throw and assert that the stream is disposed, the exception arrives and FileSize is null again.

@@ -3,10 +3,12 @@
  * through a lazy-loading resource service rather than read during conversion. DoConversion asks
  * the resource identifier for a description of the record once and takes the file format from it.
  * It then gives the entity two closures over that description: one reports whether the resource is
- * present and one opens it for reading. With no related entities to wait on, the resolve step only
- * synchronizes the entity through the base class's Synchronizer.
+ * present and one opens it for reading. When the record holds no file size, opening the resource
+ * also supplies it from the stream and synchronizes the entity once more. With no related entities
+ * to wait on, the resolve step only synchronizes the entity through the base class's Synchronizer.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Business.Contract.Model.Resource;
 using Business.Contract.Service.Resource;
@@ -52,6 +54,7 @@
             // A resource that is already present is opened directly. Otherwise the service is
             // asked whether it can lazy-load it, and only a yes leads to opening a read stream.
             // When neither holds, the loader returns null, which signals an unavailable resource.
+            // An opened stream also reveals the file size, which is used if the record had none.
             entity.ResourceLoader = async () =>
             {
                 bool isAvailable = _resourceService.Exists(resourceDescription);
@@ -63,13 +66,18 @@
 
                 if (isAvailable)
                 {
-                    return await _resourceService.GetResourceStreamAsync(resourceDescription, AccessMode.Read);
+                    var stream = await _resourceService.GetResourceStreamAsync(resourceDescription, AccessMode.Read);
+
+                    CompleteFileSize(entity, stream);
+
+                    return stream;
                 }
 
                 return null;
             };
 
             // Synchronization happens inline here, so the step returns an already completed task.
+            // The entity is synchronized again later only if opening it reveals a missing file size.
             return unresolvedResourceFactory(() =>
             {
                 entity.SynchronizeThrough(Synchronizer);
@@ -83,10 +91,55 @@
             return data.Id;
         }
 
+        // Supplies the file size from an opened stream if the record did not hold one. A recorded
+        // size is never replaced. The entity is synchronized again so that the size reaches
+        // everyone who works with the synchronized resource.
+        private void CompleteFileSize(Entity.Resource.Resource entity, Stream stream)
+        {
+            if (entity.FileSize.HasValue)
+            {
+                return;
+            }
+
+            var measuredFileSize = MeasureFileSize(stream);
+
+            if (!measuredFileSize.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                entity.FileSize = measuredFileSize;
+                entity.SynchronizeThrough(Synchronizer);
+            }
+            catch
+            {
+                // The caller never receives the stream in this case, so it has to be closed here.
+                // The size is unset again to let the next opening repeat the synchronization.
+                entity.FileSize = null;
+                stream.Dispose();
+
+                throw;
+            }
+        }
+
+        // Returns null if there is no stream or if the stream cannot tell its length.
+        private static ulong? MeasureFileSize(Stream stream)
+        {
+            if (stream == null || !stream.CanSeek)
+            {
+                return null;
+            }
+
+            return (ulong)stream.Length;
+        }
+
         private Entity.Resource.Resource Create(RealmResource data)
         {
             return new Entity.Resource.Resource(data.Id)
             {
+                // A negative size marks an unknown one, which stays null until the resource is opened.
                 FileSize = data.FileSize >= 0 ? (ulong?)data.FileSize : null
             };
         }
